Answers about a room can depend on which room was asked about before. After a lookup for a configured room, the shot index for a room missing from the configuration comes from the previous room's mapping instead of the fixed gun-level bands. When the configuration is loaded again, the last requested room also keeps answering with its old values until another room is asked for. Every room lookup should depend only on its arguments and the configuration loaded at that moment. Results for configured rooms and the existing defaults for unknown rooms must otherwise stay as they are.

The trouble starts in CacheRoomConfig. It keeps three pieces of static state: the last requested room number, that room's RoomAttribute, and a map from gun level to shot index built from it. Nearly every accessor calls it first and then reads the static attribute, so the answer depends on what those fields hold as well as on the argument.

The first fault is in how the map is refreshed. CacheRoomConfig stores the new room number, runs TryGetValue, and clears and refills m_dicGunLevShotIndex only when an attribute is found. For a room the config does not hold, m_nowRoomAttribute becomes null while the map keeps the previous room's entries. The accessors that test the attribute for null cope with that. GetRoomShotIndex does not test it and goes straight to the map.

A concrete case: suppose room 2 is configured and maps level 45 to 2, and room 9 is not configured. GetRoomShotIndex(2, 45) gives 2. If GetRoomShotIndex(9, 45) comes next, the map still holds level 45, so it also gives 2. Had no configured room been looked up earlier, the map would be empty and the same call would give 4, the band value that the comment above the method states for level 45. One call with one set of arguments has two answers, depending on history.

The second fault is about reloading. CacheRoomConfig goes back to the dictionary only when the room number differs or the cached attribute is null. ParseConfig begins by clearing m_dicRoomAttri, but a cached attribute survives that because the static field still references it. If room 2 is cached with m_iShotColor 1 and a new config gives it 3, GetRoomShotColor(2) keeps returning 1 until somebody asks about a different room. A room dropped by the new config goes on answering in the same way.

The smallest repair is to clear the map on a failed lookup and reset the cached fields in ParseConfig. That would fix both cases, but it leaves correctness resting on every future change remembering to invalidate shared state. It also keeps the gap between caching a room and reading it: if two rooms are ever looked up from different threads, one call can swap the attribute under the other. The game host asks for gun limits through this class as well as the client code, so that is worth closing, though whether they really share a process and run on separate threads still has to be checked.

What the cache saves is also small. It avoids one dictionary lookup on an integer key, and it pays for that by rebuilding the whole gun-level map each time the requested room changes. Callers that alternate between two rooms rebuild it on every call. I therefore prefer to drop the remembered state entirely, so that there is nothing left to invalidate.

GetRoomAttri is the natural place for the single lookup. It already promises the room's config or null, so it can run TryGetValue into a local and return that. The other accessors take their attribute from it, hold it in a local, and keep their own null branch. The fallback returns beneath those branches are untouched, which means an unknown room still gets -1 for the gun limits and 0 for the minimum rank.

GetRoomName, GetRoomBet and GetEnterRoomType never used the cache. They call ContainsKey and then index the dictionary, which searches twice for the same key. They are correct today, yet leaving them alone would keep two styles of room lookup side by side, so I route them through GetRoomAttri too. Their results do not change: a room found gives the same field, and a room not found falls through to the same default.

The shot index needs slightly more care because the map goes away. Its entries pair the gun levels in iGunLevelAll with m_lisGunShotIndex by position, and I can read that pairing directly. TryGetMappedShotIndex walks both lists together and stops at the end of the shorter one. At most eleven integers are compared and nothing is allocated, so there is no reason to store a derived dictionary for each room.

The bound on both lists preserves an existing rule. A room that lists fewer than eleven shot indexes has no mapping for the higher levels, and those go to the fixed bands. The walk ends before reaching such a level and reports no match, which is the same outcome. A gun level absent from iGunLevelAll also matches nothing, as it is never a key in the present map. I return success separately from the index so that any configured value, including zero, still counts as a mapping.

With the new lines, the earlier example gives 2 for room 2 at level 45, because the room's own entry matches. For room 9 the attribute is null, the mapped lookup reports false, and the band answer 4 comes back whatever was asked before. After the reload, GetRoomShotColor(2) finds the new attribute in the refilled dictionary and returns 3 on the first call.

I split the bands into GetDefaultShotIndex, so GetRoomShotIndex reads as the rule it implements: the room's mapping if there is one, the default otherwise. The test for 99 stays first and still gives 4. The comment about the bands moves with them, and the header comment has to change as well, since it describes a cache that no longer exists.

Compatibility looks straightforward. The public methods keep their names, parameters and return types, and m_dicRoomAttri stays public because the island panel in the lobby iterates it. The net code asks for a colour and then a shot index for the same room, and it gets the same answers for a configured room. What callers can notice is the two corrected cases. I do not claim that loading config while other threads read is safe: ParseConfig still empties and refills a live dictionary, and that is a separate matter.

Tests should pin down order independence first: look up a configured room, then an unknown one, and expect the band value for level 45, then repeat with the calls reversed. A second test should load a config, read a room, load another config with a changed colour, and expect the new colour immediately, with the defaults if the room has disappeared. A third should use a room with a short shot index list and check one level inside the list and one beyond it. Level 99 without a mapping should still give 4.

@@ -1,10 +1,11 @@
 /*
  * Holds room config keyed by room ID and answers per-room questions such as entry gun and rank
- * limits, bet, backgrounds, shot colour, fish lists and which fish can be lock-attacked. Most
- * lookups go through CacheRoomConfig, which keeps the last requested room and a
- * gun-level-to-shot-index map built from it, so repeated calls for the same room skip the
- * dictionary. GetRoomShotIndex reads that map and falls back to fixed gun-level bands. Enter types
- * are a second room numbering that GetEnterRoomType and GetRoomTypeFromEnterType convert between.
+ * limits, bet, backgrounds, shot colour, fish lists and which fish can be lock-attacked. Lookups
+ * by room ID go through GetRoomAttri, which reads the loaded config each time and remembers
+ * nothing between calls, so an answer depends only on the arguments and the config.
+ * GetRoomShotIndex reads the room's own shot indexes and falls back to fixed gun-level bands.
+ * Enter types are a second room numbering that GetEnterRoomType and GetRoomTypeFromEnterType
+ * convert between.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,14 @@
 			50
 		};
 
+		/// <summary>
+		/// The loaded config by room ID, and the only place the lookups take a room from.
+		/// </summary>
 		public static Dictionary<int, RoomAttribute> m_dicRoomAttri = new Dictionary<int, RoomAttribute>();
 
-		/// <summary>
-		/// Built by CacheRoomConfig for the cached room.
-		/// </summary>
-		private static Dictionary<int, int> m_dicGunLevShotIndex = new Dictionary<int, int>();
-
-		/// <summary>
-		/// Single-entry cache; the starting -1 and null force the first lookup to load.
-		/// </summary>
-		private static int m_iNowRoomType = -1;
-
-		private static RoomAttribute m_nowRoomAttribute = null;
-
 		public static bool ParseConfig(ConfGameData data)
 		{
+			// Lookups keep nothing between calls, so refilling the dictionary is all a reload needs.
 			BY_RoomProfiles.m_dicRoomAttri.Clear();
 			foreach (RoomAttribute current in data.m_lisRoomConfData)
 			{
@@ -58,82 +51,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The room's config as it is loaded now, or null for a room the config does not hold.
+		/// </summary>
 		public static RoomAttribute GetRoomAttri(int iRoomID)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomID);
-			return BY_RoomProfiles.m_nowRoomAttribute;
+			RoomAttribute attri;
+			BY_RoomProfiles.m_dicRoomAttri.TryGetValue(iRoomID, out attri);
+			return attri;
 		}
 
 		public static List<int> GetRoomUseFish(int iRoomID)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomID);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_listUseFish;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomID);
+			if (attri != null)
+			{
+				return attri.m_listUseFish;
 			}
 			return new List<int>();
 		}
 
 		public static int GetRoomEnterMinGun(int iRoomType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_iMinGunLev;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iMinGunLev;
 			}
 			return -1;
 		}
 
 		public static int GetRoomEnterMaxGun(int iRoomType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_iMaxGunLev;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iMaxGunLev;
 			}
 			return -1;
 		}
 
 		public static int GetRoomEnterMinMRLev(int iRoomType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_iMinMRLev;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iMinMRLev;
 			}
 			return 0;
 		}
 
-		private static void CacheRoomConfig(int iRoomType)
-		{
-			// Reloads when another room is asked for or the last lookup found nothing, so an
-			// unknown room is searched again on every call.
-			if (BY_RoomProfiles.m_iNowRoomType != iRoomType || BY_RoomProfiles.m_nowRoomAttribute == null)
-			{
-				BY_RoomProfiles.m_iNowRoomType = iRoomType;
-				BY_RoomProfiles.m_dicRoomAttri.TryGetValue(BY_RoomProfiles.m_iNowRoomType, out BY_RoomProfiles.m_nowRoomAttribute);
-				if (BY_RoomProfiles.m_nowRoomAttribute != null)
+		/// <summary>
+		/// Looks a gun level up in the room's own shot indexes, which pair by position with
+		/// iGunLevelAll. Returns false for an unknown room and for a level without an entry.
+		/// </summary>
+		private static bool TryGetMappedShotIndex(RoomAttribute attri, int iGunLev, out int iShotIndex)
+		{
+			iShotIndex = 0;
+			if (attri == null)
+			{
+				return false;
+			}
+			// A room listing fewer than eleven shot indexes has no entry for the higher gun levels,
+			// and GetRoomShotIndex then answers them from the fixed bands.
+			for (int i = 0; i < BY_RoomProfiles.iGunLevelAll.Length && i < attri.m_lisGunShotIndex.Count; i++)
+			{
+				if (BY_RoomProfiles.iGunLevelAll[i] == iGunLev)
 				{
-					BY_RoomProfiles.m_dicGunLevShotIndex.Clear();
-					for (int i = 0; i < BY_RoomProfiles.iGunLevelAll.Length; i++)
-					{
-						// A room listing fewer than eleven shot indexes leaves the higher gun
-						// levels out of the map, and GetRoomShotIndex then answers them from its
-						// fixed bands.
-						if (i < BY_RoomProfiles.m_nowRoomAttribute.m_lisGunShotIndex.Count)
-						{
-							BY_RoomProfiles.m_dicGunLevShotIndex.Add(BY_RoomProfiles.iGunLevelAll[i], BY_RoomProfiles.m_nowRoomAttribute.m_lisGunShotIndex[i]);
-						}
-					}
+					iShotIndex = attri.m_lisGunShotIndex[i];
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public static string GetRoomName(int iRoomType)
 		{
-			if (BY_RoomProfiles.m_dicRoomAttri.ContainsKey(iRoomType))
-			{
-				return BY_RoomProfiles.m_dicRoomAttri[iRoomType].m_strRoomName;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_strRoomName;
 			}
 			return string.Empty;
 		}
@@ -154,9 +151,10 @@
 
 		public static int GetRoomBet(int iRoomType)
 		{
-			if (BY_RoomProfiles.m_dicRoomAttri.ContainsKey(iRoomType))
-			{
-				return BY_RoomProfiles.m_dicRoomAttri[iRoomType].m_iRoomBet;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iRoomBet;
 			}
 			// Unknown rooms count as bet 1.
 			return 1;
@@ -164,10 +162,10 @@
 
 		public static List<int> GetRoomBGList(int iRoomType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_listBGID;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_listBGID;
 			}
 			return new List<int>
 			{
@@ -177,42 +175,49 @@
 
 		public static int GetRoomShotColor(int iRoomType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_iShotColor;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iShotColor;
 			}
 			return 1;
 		}
 
 		public static int GetRoomNetColor(int iRoomType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_nowRoomAttribute != null)
-			{
-				return BY_RoomProfiles.m_nowRoomAttribute.m_iShotColor;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iShotColor;
 			}
 			return 1;
 		}
 
 		public static bool CanLockAttack(int iRoomType, int iFishType)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			return BY_RoomProfiles.m_nowRoomAttribute != null && BY_RoomProfiles.m_nowRoomAttribute.m_lisCanLockFish.Contains(iFishType);
-		}
-
-		/// <summary>
-		/// The room's own mapping wins; otherwise the bands apply, with 99 tested first so it gets
-		/// 4 rather than the 5 of other levels above 50. For example, level 35 with no mapping
-		/// gives 3, level 45 gives 4 and level 20 gives 1.
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			return attri != null && attri.m_lisCanLockFish.Contains(iFishType);
+		}
+
+		/// <summary>
+		/// The room's own mapping wins; an unknown room or an unmapped level gets the fixed bands.
 		/// </summary>
 		public static int GetRoomShotIndex(int iRoomType, int iGunLev)
 		{
-			BY_RoomProfiles.CacheRoomConfig(iRoomType);
-			if (BY_RoomProfiles.m_dicGunLevShotIndex.ContainsKey(iGunLev))
-			{
-				return BY_RoomProfiles.m_dicGunLevShotIndex[iGunLev];
-			}
+			int iShotIndex;
+			if (BY_RoomProfiles.TryGetMappedShotIndex(BY_RoomProfiles.GetRoomAttri(iRoomType), iGunLev, out iShotIndex))
+			{
+				return iShotIndex;
+			}
+			return BY_RoomProfiles.GetDefaultShotIndex(iGunLev);
+		}
+
+		/// <summary>
+		/// The fixed gun-level bands, with 99 tested first so it gets 4 rather than the 5 of other
+		/// levels above 50. For example, level 35 gives 3, level 45 gives 4 and level 20 gives 1.
+		/// </summary>
+		private static int GetDefaultShotIndex(int iGunLev)
+		{
 			if (iGunLev == 99)
 			{
 				return 4;
@@ -238,9 +243,10 @@
 
 		public static int GetEnterRoomType(int iRoomType)
 		{
-			if (BY_RoomProfiles.m_dicRoomAttri.ContainsKey(iRoomType))
-			{
-				return BY_RoomProfiles.m_dicRoomAttri[iRoomType].m_iEnterRoomType;
+			RoomAttribute attri = BY_RoomProfiles.GetRoomAttri(iRoomType);
+			if (attri != null)
+			{
+				return attri.m_iEnterRoomType;
 			}
 			return iRoomType;
 		}
